Let a tap on the shortcut bar switch the task type. At the moment every shortcut only appends its word to the task input, so tapping Call and then Email leaves "Call Email ", and changing the type of "Call Anna" means deleting the first word by hand.

When the input already begins with one of the shortcut words, in any letter case, tapping a shortcut should put the new word in its place, keep the rest of the task, and leave the cursor at the end. When it doesn't, tapping should append the word as it does today.

Each of the six click handlers does the same thing: it calls etTask.Append with the localized word and a trailing space. None of them looks at what the input already holds. That is right for the first tap on an empty input, but every later tap stacks another word onto the text. A bar of task types reads as a choice of one, so the second tap should change the choice and not add to it.

Two inputs show the gap. With "Call " in the input, a tap on Email gives "Call Email " under the present handlers. With "Call Anna" it gives "Call AnnaEmail ", because Append goes straight to the end and puts no space before the word. In both cases the text still starts with Call, so the user has not changed the type at all and has to clean up by hand.

The start of the text matters to the rest of the program as well. AddItemActivity cuts the length of the type's word off the front of its input before it filters contacts, and Main drops the first space-separated word for the same purpose. Both treat the leading word as the type, so the leading word is the one a shortcut has to replace.

The new rule is small. ApplyShortcut asks LeadingWordLength how many characters of the text are a shortcut word standing at the very start. If the answer is 0, it appends exactly as the handlers do now. Otherwise it writes the new word, one space, and whatever followed the old word with its leading whitespace trimmed. "Call " with Email then becomes "Email ", and "Call Anna" becomes "Email Anna". A bare "Call" with no space also becomes "Email ", where today it turns into "CallEmail ".

The match has to be on a whole word. The Meet shortcut is the obvious trap: "Meeting notes" starts with the letters of Meet but is not a Meet task. So I require that the word either fills the whole text or is followed by whitespace. With that condition "Meeting notes" counts as having no leading shortcut word, and a tap on Call appends to it as before. A translation could also make one word the beginning of another, longer phrase, which is why I take the longest match and not the first one found.

I compare without regard to case, since someone who types "call anna" by hand means the same thing as someone who tapped the button. An ordinal comparison is the safe form here: a match always covers exactly as many characters as the word has, so using the word's length as the cut position is sound. A culture-aware comparison could match a stretch of a different length. The price is that an ordinary sentence beginning with "text" as a verb is also treated as a Text task, which seems fair given that the bar offers that very word.

A simpler way would be to clear the input on each tap and write only the new word. That loses the name or note the user has already typed, which is the part that costs effort. Another would be to remember which shortcut was tapped last and replace only that one. That memory goes wrong as soon as the user edits the text, and it knows nothing of a word typed by hand. Reading the text at the moment of the tap has neither problem.

The bar needs to know all its words to recognise any of them. I don't want a second list of the six strings next to the handlers, because the two could drift apart. So WireShortcut both registers the word and attaches the click handler, and a button wired through it is recognised automatically. It takes a function and not a finished string because the handlers look the word up in the catalog at tap time today, and I want to keep that. The literal strings also stay as direct arguments to Vernacular.Catalog.GetString, which probably matters if the translations are collected by scanning for such calls.

The list of words lives on the fragment, while the buttons belong to a view. OnCreateView can run more than once for the same fragment, and each run is followed by fresh wiring, so the list would grow with duplicates. These would not change the result, since only the longest length counts, but they would pile up for no reason. Clearing the list where the buttons are bound keeps it in step with the current view.

Assigning Text on an EditText can leave the cursor at the start, which is the wrong place for someone about to go on typing a name. So after a replacement I set the selection to the end, using the length of the text as it stands after the assignment and not the length of the string I built, in case the host reacts to the change by adjusting it. Any host listener on the input gets a single text assignment, not a delete followed by an insert, so it should not see a half-finished state; how the hosts listen still has to be checked.

The errand button is hidden when mainVM.IsErrandsAvailableQueryDB() returns false, yet its word stays among the recognised ones. I leave it so: a task that begins with Errand may well remain in the input, and switching it to another type is still the sensible outcome. Text with whitespace before the first word is not treated as having a leading shortcut, which fits the way both hosts count from the first character.

Tests should pin down the results for a given text and tap. An empty input with Call gives "Call "; "Call " with Email gives "Email "; "Call Anna" with Email gives "Email Anna"; "call Anna" with Text gives "Text Anna". "Call " with Call stays "Call " where it doubles today. "Buy milk" with Gift still gives "Buy milkGift ", and "Meeting notes" with Call still gives "Meeting notesCall ". After a replacement the cursor should stand at the end of the text. One more case should recreate the view and repeat a switch, to show that the wiring survives it.

@@ -1,6 +1,7 @@
 /*
- * Shows a shortcut bar of task-type buttons, each appending a localized keyword to the host
- * activity's task input, plus a contacts list that callers filter by the typed text and task type.
+ * Shows a shortcut bar of task-type buttons, each putting a localized keyword into the host
+ * activity's task input (in place of a shortcut keyword already leading it, else at the end),
+ * plus a contacts list that callers filter by the typed text and task type.
  * Views are bound in OnCreateView and wired in OnActivityCreated, so public methods that touch
  * views rely on the view having been created. Closing the list calls back into the host, which
  * must be an AddItemActivity.
@@ -39,6 +40,8 @@
 		private LinearLayout _llBar;
 		private View errandContainer;
 		private TextView tvMeeting;
+		// Looks up the localized word of every wired shortcut, so a leading one can be recognised.
+		private readonly List<Func<string>> _shortcutWords = new List<Func<string>>();
 
 		/// <summary>
 		/// The null check lets callers use this before OnCreateView has bound the bar; Gone also
@@ -121,6 +124,36 @@
 					adapter.FilterContactsByName(text);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Length of the longest shortcut word that leads the text as a whole word, or 0.
+		/// </summary>
+		private int LeadingWordLength(string text)
+		{
+			return _shortcutWords.Select(getWord => getWord())
+				.Where(w => text.StartsWith(w, StringComparison.OrdinalIgnoreCase)
+					&& (text.Length == w.Length || char.IsWhiteSpace(text[w.Length])))
+				.Select(w => w.Length)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		/// <summary>
+		/// Replaces a leading shortcut word and keeps the rest of the task; without one, appends.
+		/// </summary>
+		private void ApplyShortcut(EditText etTask, string word)
+		{
+			string text = etTask.Text;
+			int length = LeadingWordLength(text);
+			if (length == 0)
+			{
+				etTask.Append(string.Format("{0} ", word));
+				return;
+			}
+			etTask.Text = string.Format("{0} {1}", word, text.Substring(length).TrimStart());
+			// Assigning Text can move the cursor to the start.
+			etTask.SetSelection(etTask.Text.Length);
 		}
 
 		/// <summary>
@@ -159,6 +192,8 @@
 			_btnErrand = view.FindViewById<LinearLayout>(Resource.Id.errandContainer);
 			_btnGift = view.FindViewById<LinearLayout>(Resource.Id.btnGift);
 			btnMeeting = view.FindViewById<LinearLayout>(Resource.Id.btnMeeting);
+			// The new buttons are wired again in OnActivityCreated.
+			_shortcutWords.Clear();
 
 			_tvCloseContactsList.Click += HandleCloseList;
 
@@ -173,40 +208,31 @@
 			errandContainer.Visibility = mainVM.IsErrandsAvailableQueryDB() ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// The word is looked up on each tap, not once when the button is wired.
+		/// </summary>
+		private void WireShortcut(View button, EditText etTask, Func<string> getWord)
+		{
+			_shortcutWords.Add(getWord);
+			button.Click += (s, e) => ApplyShortcut(etTask, getWord());
+		}
+
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
 
 			// The input is looked up in the activity's layout, not the fragment's; if it is
-			// absent, no button gets a click handler. Each handler appends the localized word
-			// followed by a space, e.g. "Call ".
+			// absent, no button gets a click handler. Each handler puts in the localized word
+			// followed by a space, e.g. "Call ", replacing a shortcut word that leads the text.
 			var etTask = this.Activity.FindViewById<EditText>(Resource.Id.taskInput);
 			if (etTask != null)
 			{
-				this._btnCall.Click += (s, e) =>
-				{
-					etTask.Append(string.Format("{0} ", Vernacular.Catalog.GetString("Call")));
-				};
-				this._btnText.Click += (s, e) =>
-				{
-					etTask.Append(string.Format("{0} ", Vernacular.Catalog.GetString("Text")));
-				};
-				this._btnEmail.Click += (s, e) =>
-				{
-					etTask.Append(string.Format("{0} ", Vernacular.Catalog.GetString("Email")));
-				};
-				this._btnGift.Click += (s, e) =>
-				{
-					etTask.Append(string.Format("{0} ", Vernacular.Catalog.GetString("Gift")));
-				};
-				this.btnMeeting.Click += (sender, e) =>
-				{
-					etTask.Append(string.Format("{0} ", Vernacular.Catalog.GetString("Meet")));
-				};
-				this._btnErrand.Click += (sender, e) =>
-				{
-					etTask.Append(string.Format("{0} ", Vernacular.Catalog.GetString("Errand")));
-				};
+				WireShortcut(_btnCall, etTask, () => Vernacular.Catalog.GetString("Call"));
+				WireShortcut(_btnText, etTask, () => Vernacular.Catalog.GetString("Text"));
+				WireShortcut(_btnEmail, etTask, () => Vernacular.Catalog.GetString("Email"));
+				WireShortcut(_btnGift, etTask, () => Vernacular.Catalog.GetString("Gift"));
+				WireShortcut(btnMeeting, etTask, () => Vernacular.Catalog.GetString("Meet"));
+				WireShortcut(_btnErrand, etTask, () => Vernacular.Catalog.GetString("Errand"));
 			}
 
 			// List height is a quarter of the screen minus the close view's height: a 1920 px
